Creating a block can drop it into walls. The placement helper that picks a spot beside the player promises a 3x3 space, but it only looks at the two cells either side of the player's cell. After it nudges the block one column over, the newly covered column is never checked. The two rows above the player are never checked at all. When both sides are blocked it places the block centered anyway. Placement should prefer a space whose nine cells are all clear. When no such space exists, it should take the one that overlaps the fewest blocks.

Today `GetMeA3x3Space` works in room-relative cells. It floors the player's offset from the room into a cell (x, y) and proposes the center (x + 0.5, y + 1.5, 0). That is the middle of a 3x3 area covering columns x−1 to x+1 and rows y to y+2. It then calls `CheckSquare` only on (x+1, y) and (x−1, y). A hit on the right moves the center one column left, and a hit on the left moves it one column right. The result is shifted back into world space by the room's position, and the block is instantiated there.

The name and the comment both say the block gets a 3x3 space, but those two probes cannot guarantee one. Three gaps follow from the lines themselves. First, rows y+1 and y+2 are never tested, so a low ceiling or a ledge above the player goes unnoticed. Second, shifting left puts the block over column x−2, and nothing looks at that column. The mirror case holds for x+2 after shifting right. Third, when both side cells are blocked the two shifts cancel. The block then lands centered on a spot that overlaps both walls, and the old comment admits this.

I want the method to look at whole candidate spaces instead of single cells. The candidates are the centered space and the spaces one column to the left and to the right, all with the same vertical center at row y+1. For each candidate I count how many of its nine cells `CheckSquare` reports as blocked. The first candidate with zero blocked cells wins straight away. If none is clear, the one with the fewest blocked cells wins, and earlier candidates win ties.

The order mirrors what the side probes meant before. The centered space always goes first. After it comes the space one column away from the blocked side, and only then the other one. By default that is left, then right. If only the left side cell is hit, it becomes right, then left. So a lone wall on the right still sends the block left first, as it does now, but only if that space has fewer blocked cells than the centered space. When both sides are hit, or neither is but the centered space fails higher up, the default order applies.

I keep the two side probes and their "hitright"/"hitleft" logs, because they now decide the search order. I also keep the row layout unchanged: the block still sits on the player's row and extends two rows up, centered at y + 1.5. Counting goes through the room overload of `CheckSquare`, so the room offset is handled in one place, as it is today. The final center is still x + shift + 0.5, so z stays 0 before the room position is added.

The code suggests another route: keep the nudging and add more single-cell probes after each shift. That quickly becomes a tangle of special cases. It still has no sensible answer when every direction is partly blocked. Counting all nine cells per candidate is simpler to reason about. It also gives a natural fallback, where the block overlaps as little as possible. I considered returning some "no space" signal instead, but block creation instantiates at whatever position comes back. Changing the return type would break that caller, and a method with a new name would be a different feature. Returning the least-bad space keeps the signature and the caller unchanged.

I put the counting in a small private helper that takes a room-relative center cell and loops dx and dy from −1 to 1. It is private, so nothing outside depends on it. The cost is up to 27 raycasts plus the two side probes, each with its debug log and ray drawing. That is acceptable for something that runs only when a block is created. The early break on a clear candidate means the common case usually needs just 9 or 18 probes.

Take a room at the origin, the player at (7.3, 1.2), and a wall only at cell (8, 1). Cell (6, 1) is clear, as the block tests expect. The current code starts at (7.5, 2.5), sees the right hit, and returns (6.5, 2.5). The new code counts one blocked cell for the centered space, then tries shift −1 (columns 5 to 7, rows 1 to 3). If that space is clear it returns (6.5, 2.5), the same answer. I expect the existing expectation of (6.5, 2.5) to hold. The (7.5, 2.5) expectation should too, whenever the centered space is clear or is the least blocked.

Now put walls at both (6, 1) and (8, 1), with everything else clear. The current code hits both sides, the shifts cancel, and it returns (7.5, 2.5), overlapping two blocks. The new code counts two for the centered space, one for shift −1 (only (6, 1) lies in columns 5 to 7), and one for shift +1 (only (8, 1)). The −1 candidate comes first in the default order and wins the tie, so the result is (6.5, 2.5) with one overlap instead of two. A second case: only (8, 1) and (5, 3) are walls. The current code returns (6.5, 2.5) straight into (5, 3). The new code finds one blocked cell in each of the first two candidates and zero in the +1 candidate? No: columns 7 to 9 contain (8, 1), so that is one too. The centered space wins the tie, giving (7.5, 2.5) over a single wall. That matches what the old code would have overlapped, but only because nothing better exists.

Tests should cover several things. A wall above the player, at row y+1 or y+2, must push the block sideways. A wall at x−2 beside a right-side wall must not be entered when the right shift is clear. Walls on both sides must give the least-overlapping space with the left-first tie-break. A fully open room must still return (x + 0.5, y + 1.5) plus the room position. The fizzle and 1x3/3x1 checks are untouched.

I also replace the old comment about cancelling shifts. It describes behaviour that no longer exists, and the new comment explains the space covered and the search order.

@@ -57,23 +57,66 @@
 		float x = Mathf.Floor(temp.x);
 		float y = Mathf.Floor(temp.y);
 		
-		// Player at room offset (2.7, 3.2) gives cell (2, 3) and position (2.5, 4.5), one cell
-		// above the player's cell. A blocked side pushes the position one cell away; if both sides
-		// are blocked, the shifts cancel.
-		Vector3 pos = new Vector3(x + 0.5f, y + 1.5f, 0.0f);
+		// Player at room offset (2.7, 3.2) gives cell (2, 3). The block needs the 3x3 space over
+		// columns 1 to 3 and rows 3 to 5, centered at (2.5, 4.5), one cell above the player's cell.
+		// The centered space is tried first, then the one a column away from a blocked side, then
+		// the one a column toward it; the first with the fewest blocked cells wins.
+		float[] shifts = { 0.0f, -1.0f, 1.0f };
 		
-		if(CheckSquare(x + 1, y, currentRoom))
+		bool hitRight = CheckSquare(x + 1, y, currentRoom);
+		if(hitRight)
 		{
 			Debug.Log("hitright");
-			pos.x--;
 		}
 		if(CheckSquare(x - 1, y, currentRoom))
 		{
 			Debug.Log("hitleft");
-			pos.x++;
+			if(!hitRight)
+			{
+				shifts = new float[] { 0.0f, 1.0f, -1.0f };
+			}
 		}
 		
+		float bestShift = 0.0f;
+		int fewestBlocked = int.MaxValue;
+		
+		foreach(float shift in shifts)
+		{
+			int blocked = CountBlocked3x3(x + shift, y + 1, currentRoom);
+			if(blocked < fewestBlocked)
+			{
+				fewestBlocked = blocked;
+				bestShift = shift;
+			}
+			if(blocked == 0)
+			{
+				break;
+			}
+		}
+		
+		Vector3 pos = new Vector3(x + bestShift + 0.5f, y + 1.5f, 0.0f);
 		return pos + currentRoom.transform.position;
+	}
+	
+	/// <summary>
+	/// Counts the blocked cells in the 3x3 space around a room-relative cell.
+	/// </summary>
+	private int CountBlocked3x3(float x, float y, Room currentRoom)
+	{
+		int blocked = 0;
+		
+		for(int dx = -1; dx <= 1; dx++)
+		{
+			for(int dy = -1; dy <= 1; dy++)
+			{
+				if(CheckSquare(x + dx, y + dy, currentRoom))
+				{
+					blocked++;
+				}
+			}
+		}
+		
+		return blocked;
 	}
 	
 	public bool Check3x1Space(Vector3 center)
